When a container's contents are cloned, its notification settings are copied word for word. A setting that refers to the source container, or to a dataset, dashboard or item in it, still refers to the original after the copy, even though the clone run knows the new ids. A cloned container should stand on its own: its notification settings should refer to the copies made in that run. If items are left out of the clone, callers should be able to find out which of those items the copied settings still refer to. The source settings must stay untouched.

CloneContents copies datasets and dashboards, then notification settings, and last the items, if IncludeItems is set. Each of the content helpers writes a pair into cloneContext.ChangedIds, from the source id to the id of its copy. CloneNotificationSettings accepts the same cloneContext and never looks at it. It reads the source settings through Serializer.QueryObjectCollection and hands them straight to EditNotificationSettings. Whatever ids those dictionaries hold arrive in the target as they were.

Two things cause this. The pairs are never applied to the settings, and for items they do not even exist yet when the settings are copied, because CloneItems runs afterwards. Fixing only the first would cover datasets and dashboards but miss items. So the settings have to go last, after every kind of content has recorded its pairs. That changes the order in which things are written to the target, but no step before the settings depends on them as far as these helpers show.

A small example. Say ChangedIds maps ds1 to ds7, the source container is c1 and the new one is c2, and a setting holds an event name, a source entry "ds1", a scope list of "c1" and "u5", and a note reading "see ds1". Today the target receives exactly those values, so the copy watches the old dataset in the old container. With the translation in place it receives source "ds7" and scope "c2" and "u5". The event and the note are unchanged.

The note stays as it is on purpose. I only replace a string that is, as a whole, the client form of a known source id. Searching inside longer text would risk damaging prose or an id that merely begins with another one. The lookup is therefore keyed by ToClientString of each source id, and a match yields ToClientString of the copy. I assume the serializer writes references in that client form, which is probably so but still has to be checked. QName values are handled as well, in case some entries come back unconverted.

I considered turning each string into a QName and looking that up in ChangedIds directly. That would parse every piece of text in every setting, and some harmless word might convert to a name. Comparing against strings derived from the known ids keeps the decision on the side of what was really copied, and costs one pass over the pairs.

The container itself needs its own entry. A setting that names its own container is a likely case, yet CloneContents does not put oldId and newId into ChangedIds. The workspace template code adds such a pair for task containers on its own, and I do not want this method to start writing entries there that callers did not ask for. So the translator adds the container pair to its private lookup only, after the shared pairs, so that it wins if both exist.

Values can be nested, so the translation follows dictionaries and sequences to any depth. I keep the element type for sequences of strings, QNames and dictionaries, since the code that builds a setting instance may treat a list of strings differently from a list of objects. Any other sequence becomes a list of objects, and only when something in it changed. Dictionary keys are entry names, so they are left alone.

A value without references comes back as the same instance, and a value with references comes back as a new one. That keeps the source dictionaries unmodified, and a setting with nothing to translate reaches EditNotificationSettings exactly as it does today. Returning the original also means an odd value such as a byte array passes through untouched, because none of its elements ever changes.

Items are the one kind of content that a caller can leave out. If IncludeItems is false and a setting refers to item i3, there is no copy to point to. Dropping the entry or the whole setting would silently lose configuration, and throwing would break clones that succeed today. I keep the reference and record i3 in a set on CloneContext. With IncludeItems true and i3 copied as i8, the setting ends up holding "i8" and the set stays empty.

To fill that set, the translator remembers the values it kept, and afterwards I go once through the source container's items to see which of them are among those values. This costs one extra read of the items, only when they are excluded and at least one setting exists. It avoids building a second table of every item's client string up front, which could be large while the number of settings is probably small.

Repeated events need a little care. EditNotificationSettings keeps only the first setting per event, so translating all of them first could report an item that only a discarded duplicate mentions. I apply the same comparer before translating, which makes the later deduplication a no-op for this path. If the query returns null, I return early, because a null list means the target's settings stay as they are. An empty list still goes through and clears whatever the target had.

The content helpers skip recording when cloneContext is null. That tolerance gains nothing, since CloneContents reads cloneContext.IncludeItems unconditionally and fails anyway, only after datasets, dashboards and settings have been written. Now that the last step depends on the pairs, recording should not be optional. With a direct assignment a null context fails before the first dataset or dashboard is copied. A dashboard whose copy yields no id is still recorded with a null value as before, and the translator ignores such a pair instead of writing an empty reference.

There are limits I accept. ChangedIds is shared over a run, so a setting can follow a reference into a container cloned earlier, but not into one cloned later. Solving that would need a second pass owned by whoever drives the run. Trackers also keep a second list of settings under their own predicate, and this method continues to copy only the container's list.

Tests should pin down a setting that refers to a dataset, a dashboard, an item and the container itself, at the top level and inside a nested list, with each reference pointing at its copy. Further cases are the item reference with IncludeItems off, kept and reported; text that only contains an id, unchanged; a duplicate event whose second entry names an uncopied item, not reported; and source dictionaries that compare equal before and after the clone.

@@ -5,10 +5,13 @@
  * facts whose object is the container id, so deletion and cloning find datasets, dashboards,
  * objects and trash by querying subjects against that id. CloneContents copies those contents from
  * one request context into another and records old-to-new id pairs in a CloneContext shared with
- * the caller. Notification settings are stored as separate system instances linked from the
+ * the caller. Notification settings copied along are translated through those pairs, so that the
+ * copy refers to its own contents instead of the source container's.
+ * Notification settings are stored as separate system instances linked from the
  * container; they are replaced as a whole and deduplicated by event name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -217,20 +220,25 @@
         #region Clone container contents
 
         /// <summary>
-        /// Datasets and dashboards are cloned before notification settings; items are cloned only
-        /// when IncludeItems is set. ChangedIds receives source-to-new id pairs for datasets,
+        /// Datasets and dashboards are cloned first, then the items if IncludeItems is set, and
+        /// notification settings last. ChangedIds receives source-to-new id pairs for datasets,
         /// dashboards and items, but not for notification settings.
+        /// References in the notification settings to anything that has a pair in ChangedIds, or
+        /// to the source container itself, are replaced by the id of the copy. Items that are not
+        /// copied but are still referred to by a copied setting are added to UncopiedReferences.
         /// </summary>
         public void CloneContents(RequestContext sourceContext, RequestContext targetContext, QName newId, QName oldId, CloneContext cloneContext)
         {
             CloneDatasets(sourceContext, targetContext, newId, oldId, cloneContext);
             CloneDashboards(sourceContext, targetContext, newId, oldId, cloneContext);
+            if (cloneContext.IncludeItems)
+            {
+                CloneItems(sourceContext, targetContext, newId, oldId, cloneContext);
+            }
+
+            // Settings may refer to any of the contents above, so they are copied only when all
+            // id pairs of this container are known.
             CloneNotificationSettings(sourceContext, targetContext, newId, oldId, cloneContext);
-
-            if (cloneContext.IncludeItems)
-            {
-                CloneItems(sourceContext, targetContext, newId, oldId, cloneContext);
-            }
         }
 
         private void CloneDatasets(RequestContext sourceContext, RequestContext targetContext, QName newId, QName oldId, CloneContext cloneContext)
@@ -238,12 +246,8 @@
             foreach (var dataset in sourceContext.Axioms.GetSubjects(Platform.Core.Names.Dataset.Container, oldId))
             {
                 // The copy is placed into newId, and the id that Clone returns is recorded as the
-                // replacement for the source dataset.
-                var containerId = datasetConfigurationManager.Clone(sourceContext, targetContext, dataset, null, newId, newId, null);
-                if (cloneContext != null)
-                {
-                    cloneContext.ChangedIds[dataset] = containerId;
-                }
+                // replacement for the source dataset. CloneNotificationSettings relies on the pair.
+                cloneContext.ChangedIds[dataset] = datasetConfigurationManager.Clone(sourceContext, targetContext, dataset, null, newId, newId, null);
             }
         }
 
@@ -251,11 +255,7 @@
         {
             foreach (var dashboard in sourceContext.Axioms.GetSubjects(DashboardManager.Names.Container, oldId))
             {
-                var containerId = dashboardManager.Clone(sourceContext, targetContext, dashboard, null, newId).ToQName();
-                if (cloneContext != null)
-                {
-                    cloneContext.ChangedIds[dashboard] = containerId;
-                }
+                cloneContext.ChangedIds[dashboard] = dashboardManager.Clone(sourceContext, targetContext, dashboard, null, newId).ToQName();
             }
         }
 
@@ -263,21 +263,54 @@
         {
             foreach (var obj in sourceContext.Axioms.GetSubjects(Platform.Core.Names.Container.ContainerObject, oldId))
             {
-                var containerId = userObjectManager.CloneForExport(sourceContext, obj, targetContext, newId);
-                if (cloneContext != null)
-                {
-                    cloneContext.ChangedIds[obj] = containerId;
-                }
+                cloneContext.ChangedIds[obj] = userObjectManager.CloneForExport(sourceContext, obj, targetContext, newId);
             }
         }
 
         private void CloneNotificationSettings(RequestContext sourceContext, RequestContext targetContext, QName newId, QName oldId, CloneContext cloneContext)
         {
-            // The source settings are read back as dictionaries and passed to
+            // The source settings are read back as dictionaries, translated and passed to
             // EditNotificationSettings. The target therefore gets new instances, deduplicated by
             // event, which replace any settings it already had.
             var notificationSettings = Serializer.QueryObjectCollection(sourceContext, oldId, Platform.Core.Names.Container.NotificationSettings);
-            EditNotificationSettings(targetContext, newId, notificationSettings);
+            if (notificationSettings == null)
+            {
+                // As in EditNotificationSettings, null leaves the target's settings untouched.
+                return;
+            }
+
+            // Repeated events are dropped before the translation, so that only settings which
+            // reach the target are searched for references.
+            var translator = new ReferenceTranslator(cloneContext.ChangedIds, oldId, newId);
+            var translatedSettings = notificationSettings
+                .Distinct(notificationSettingComparer)
+                .Select(settings => (IDictionary<string, object>)translator.Translate(settings))
+                .ToList();
+            EditNotificationSettings(targetContext, newId, translatedSettings);
+
+            RecordUncopiedReferences(sourceContext, oldId, cloneContext, translator);
+        }
+
+        /// <summary>
+        /// Adds to UncopiedReferences every item of the source container that the translated
+        /// settings still refer to because the item has no copy.
+        /// </summary>
+        private static void RecordUncopiedReferences(RequestContext sourceContext, QName oldId, CloneContext cloneContext, ReferenceTranslator translator)
+        {
+            // With IncludeItems every item has been copied, and without kept values there is
+            // nothing to compare the items with.
+            if (cloneContext.IncludeItems || !translator.HasKeptValues)
+            {
+                return;
+            }
+
+            foreach (var item in sourceContext.Axioms.GetSubjects(Platform.Core.Names.Container.ContainerObject, oldId))
+            {
+                if (translator.HasKept(item))
+                {
+                    cloneContext.UncopiedReferences.Add(item);
+                }
+            }
         }
 
         #endregion Clone container
@@ -285,12 +318,20 @@
         /// <summary>
         /// State shared across one clone run. The clone helpers fill ChangedIds with each source id
         /// and the id of its copy; IncludeItems decides whether CloneContents copies contained
-        /// objects.
+        /// objects. CloneContents also reads ChangedIds to translate notification settings, so
+        /// pairs that are present before the call are applied as well.
         /// </summary>
         public sealed class CloneContext
         {
             public readonly IList<QName> ClonedContainers = new List<QName>();
             public readonly IDictionary<QName, QName> ChangedIds = new Dictionary<QName, QName>();
+
+            /// <summary>
+            /// Source items left out of the clone although a copied notification setting refers to
+            /// them. Those settings keep the source id. Stays empty when IncludeItems is set.
+            /// </summary>
+            public readonly ISet<QName> UncopiedReferences = new HashSet<QName>();
+
             public readonly IDictionary<QName, Stream> TemplatesExport = new Dictionary<QName, Stream>();
             public IList<Statement> ExportStatements = new List<Statement>();
 
@@ -327,5 +368,124 @@
                 return settings != null && settings.TryGetValue(Platform.Core.Names.Container.NotificationEvent.LocalName, out value) ? value as string : null;
             }
         }
+
+        /// <summary>
+        /// Replaces references to source ids by references to their copies. A reference is a QName
+        /// or a string that as a whole is the client form of an id; text that only contains an id
+        /// is left alone. Sequences and nested dictionaries are followed to any depth, dictionary
+        /// keys are kept. The input is never modified: a value without references is returned as
+        /// the same instance, any other value as a new one.
+        /// </summary>
+        private sealed class ReferenceTranslator
+        {
+            // Copies by the client form of the source id.
+            private readonly IDictionary<string, QName> copies = new Dictionary<string, QName>();
+            // Strings and ids (in client form) that had no copy and were passed through.
+            private readonly ISet<string> keptValues = new HashSet<string>();
+
+            public ReferenceTranslator(IDictionary<QName, QName> changedIds, QName oldId, QName newId)
+            {
+                foreach (var pair in changedIds)
+                {
+                    // A pair without a new id offers nothing to refer to.
+                    if (pair.Value != null)
+                    {
+                        copies[pair.Key.ToClientString()] = pair.Value;
+                    }
+                }
+                // The container being cloned is set last, so it wins over a shared pair.
+                copies[oldId.ToClientString()] = newId;
+            }
+
+            public bool HasKeptValues
+            {
+                get { return keptValues.Count > 0; }
+            }
+
+            public bool HasKept(QName id)
+            {
+                return keptValues.Contains(id.ToClientString());
+            }
+
+            public object Translate(object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    var copy = FindCopy(text);
+                    return copy == null ? text : copy.ToClientString();
+                }
+
+                var id = value as QName;
+                if (id != null)
+                {
+                    return FindCopy(id.ToClientString()) ?? id;
+                }
+
+                var dictionary = value as IDictionary<string, object>;
+                if (dictionary != null)
+                {
+                    return TranslateDictionary(dictionary);
+                }
+
+                // The element type of the common sequences is preserved.
+                var texts = value as IEnumerable<string>;
+                if (texts != null)
+                {
+                    return TranslateSequence(value, texts);
+                }
+                var ids = value as IEnumerable<QName>;
+                if (ids != null)
+                {
+                    return TranslateSequence(value, ids);
+                }
+                var dictionaries = value as IEnumerable<IDictionary<string, object>>;
+                if (dictionaries != null)
+                {
+                    return TranslateSequence(value, dictionaries);
+                }
+                var items = value as IEnumerable;
+                return items != null ? TranslateSequence(value, items.Cast<object>()) : value;
+            }
+
+            private QName FindCopy(string clientId)
+            {
+                QName copy;
+                if (copies.TryGetValue(clientId, out copy))
+                {
+                    return copy;
+                }
+                keptValues.Add(clientId);
+                return null;
+            }
+
+            private IDictionary<string, object> TranslateDictionary(IDictionary<string, object> source)
+            {
+                IDictionary<string, object> result = null;
+                foreach (var entry in source)
+                {
+                    var translated = Translate(entry.Value);
+                    if (!ReferenceEquals(translated, entry.Value))
+                    {
+                        result = result ?? new Dictionary<string, object>(source);
+                        result[entry.Key] = translated;
+                    }
+                }
+                return result ?? source;
+            }
+
+            private object TranslateSequence<T>(object source, IEnumerable<T> items) where T : class
+            {
+                var changed = false;
+                var result = new List<T>();
+                foreach (var item in items)
+                {
+                    var translated = (T)Translate(item);
+                    changed |= !ReferenceEquals(translated, item);
+                    result.Add(translated);
+                }
+                return changed ? result : source;
+            }
+        }
     }
 }
